Sorting a list view fails with an ArgumentOutOfRangeException when some row has fewer subitems than the column being sorted. Such rows are legal in Windows Forms and simply show blank cells, so sorting should not break on them. A row without a cell in a sorted column should be ordered exactly as if that cell held empty text, in both directions and for every sort key.

For each sort key, Compare reads the text of both items straight from SubItems[info._Column] and passes the two strings to CompareItems. That indexer throws an ArgumentOutOfRangeException when the index is not below the collection's Count. A ListView does not require an item to carry one subitem per column: it draws the missing cells blank. One short row is therefore enough to make a comparison throw, even though nothing on screen looks wrong.

Take an item with the single text "Alpha", so its SubItems.Count is 1, and another item that has "10" in column 2. With column 2 as the sort key, the present expressions evaluate SubItems[2] on the first item and throw, whether _Ascending is true or false. With the new lines, the texts are an empty string and "10". If "Alpha" is item1, an ascending sort passes "" as s1 and "10" as s2, and a descending sort passes them the other way round. Two full rows holding "4" and "10" in that column still produce the same s1 and s2 as today.

I want a missing cell to read as empty text, because that is what the user sees. Returning 0 from Compare as soon as a cell is missing looks simpler, but it would be wrong. The short row would then tie with "4" and with "10" although those two differ, which is not a consistent ordering, and the later sort keys would never be consulted. Padding the items with empty subitems would also avoid the exception, but a comparer should not modify the rows that it is ordering. Substituting the text keeps the decision in CompareItems, so a missing cell and an empty one cannot be ordered differently.

The lookup goes into a small private static method, GetColumnText, because it is needed for both items. Compare fetches the two texts first and then swaps them for a descending sort, so the direction logic keeps its present form and its comment stays true. The bounds check is only against SubItems.Count. The column number comes from the sorter's own column information, so I see no need to handle a negative value there. Each key in the loop does its own lookup, so a row that is short for the second key but not for the first is covered as well.

A test should sort a list that mixes full rows and short rows on the last column, ascending and descending, and check that nothing throws. It should also compare a short row with a row whose cell is explicitly empty and expect a tie that the next key decides. A further case should have the short row miss only the secondary key. Rows that have all their subitems should keep their current order.

@@ -486,9 +486,11 @@
 			int result;
 			if (_SortedColumns != null) {
 				foreach (SortColumnInfo info in _SortedColumns.Values) {
+					string text1 = GetColumnText (item1, info._Column);
+					string text2 = GetColumnText (item2, info._Column);
 					// Descending is done by swapping the operands rather than negating the result.
-					string s1 = info._Ascending ? item1.SubItems[info._Column].Text : item2.SubItems[info._Column].Text;
-					string s2 = info._Ascending ? item2.SubItems[info._Column].Text : item1.SubItems[info._Column].Text;
+					string s1 = info._Ascending ? text1 : text2;
+					string s2 = info._Ascending ? text2 : text1;
 					result = this.CompareItems (info._Column, s1, s2, info._Type, false);
 					// The first key that differs decides; equal values fall through to the next
 					// key by priority.
@@ -498,6 +500,21 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the text that an item shows in a column
+		/// </summary>
+		/// <param name="item">Item to read</param>
+		/// <param name="column">Column whose text is wanted</param>
+		/// <returns>The text of the cell, or an empty string if the item has no subitem for the column</returns>
+		private static string GetColumnText (ListViewItem item, int column) {
+			// A listview accepts items with fewer subitems than it has columns and shows the
+			// missing cells blank, so they are sorted as blank cells too.
+			if (column >= item.SubItems.Count) {
+				return String.Empty;
+			}
+			return item.SubItems[column].Text;
 		}
 
         /// <summary>
